The click command can pass at most one argument. Anything after the first word following the method name is silently dropped, and a method with two or more parameters can never be found. A method whose parameter is an enum cannot be clicked either. A malformed argument, such as a word where a number is expected, throws and ends the whole session.

Click should pass every given argument, each converted to its parameter's type, with enum values accepted by name. An argument that does not fit should be reported and the session should continue, so scripted runs can drive any public method.

Main splits each line into words. For a click line it hands Click the target and either the third word or null, so every word after the third is discarded. Click then looks for a public method of that name whose parameter count is 0 when the argument is null and 1 otherwise. A method with two or more parameters therefore never matches, and the result is "nothing to click". When a one-parameter method is found, the argument goes through Convert.ChangeType with the invariant culture. That is fine for strings, numbers and booleans. For an enum parameter it throws InvalidCastException, because string does not implement a conversion to an enum type. For "abc" sent to an int parameter it throws FormatException. Nothing catches either exception, so it escapes Main and the rest of the input is never read.

The fix starts at the call site. Main should pass all the remaining words, which is simply words.Skip (2).ToArray (). System.Linq is already imported, so this needs no new using. With that, Click's parameter becomes a string array, and the method lookup compares the parameter count with arguments.Length. A plain click with no arguments gets an empty array, so it matches zero-parameter methods exactly as it does today. I keep FirstOrDefault, so when overloads share a name and a count, the first one returned by reflection still wins. Choosing an overload by which arguments convert would be a larger change than this needs.

Conversion moves into a small helper that takes the text and the target type. For an enum it uses Enum.Parse, ignoring case, so a player-facing name like "hard" can reach a Difficulty-style parameter. For everything else it uses the same Convert.ChangeType call with CultureInfo.InvariantCulture that exists now. That keeps "0.5" a float on any machine, matching how the frames command parses seconds. The helper returns null when conversion fails. It catches FormatException, InvalidCastException, OverflowException and ArgumentException, the last covering an unknown enum name. I catch those four specifically rather than Exception, so a genuine bug inside the engine is not hidden.

A null return cannot be confused with a legitimate value. The input comes from text split on spaces, so it is never empty. Converting a non-empty string to a value type or to string never yields null. Click can therefore treat null as failure. It prints "cannot pass <word> as <type name> to <target>" and returns without invoking anything. Calling the method with only some arguments converted would be worse than not calling it at all. The message follows the short lowercase style of "nothing to click" and "unknown command".

I considered quoting, so that a single argument could contain spaces. The line is already split with RemoveEmptyEntries, though, and nothing else in this loop treats quotes specially. Adding quoting would change how every command is tokenised. Space-separated words are enough for the numbers, names and flags that buttons pass.

Here are two examples. For "click Shop.Buy 3 2" aimed at a two-parameter Buy(int, int), the current code passes "3" alone, finds no one-parameter Buy, and prints "nothing to click: Shop.Buy". The new code finds the two-parameter method and calls it with 3 and 2. For "click Menu.Start easy" where Start takes an enum, the current code finds the method and then crashes in Convert.ChangeType. The new code calls Start with the parsed enum value. For "click Menu.Start sideways" it prints "cannot pass sideways as" followed by the enum's type name, and the loop keeps reading.

There is one behaviour change for existing inputs. A script that wrote extra words after a single argument used to have them ignored and the one-parameter method called. Now it asks for a method with more parameters and likely gets "nothing to click". That is the point of the change, because the extra words were meant as arguments. The header comment describes click as taking one optional argument, so it has to say that it takes any number, converted to the parameter types.

A test should pin down several things. Clicking a zero-parameter method still works. A two-argument click reaches a two-parameter method with correctly typed values. An enum name in any case is accepted. A decimal with a dot is parsed the same under any culture. Finally, a bad number prints the "cannot pass" line and the next command in the input is still executed.

@@ -1,6 +1,7 @@
 // Does the engine's part for the game: loads scene 0 of Scenes.BuildList, then reads the player's
 // touches from standard input, one a line:
-//   click Type.Method [argument]   calls that public method on the active component of that type
+//   click Type.Method [arguments]  calls that public method on the active component of that type,
+//                                  the arguments converted to its parameter types (enums by name)
 //   frames N [seconds]             runs N frames of that many seconds each (1/30 if left out)
 //   show                           prints the scene, the active objects with their texts, PlayerPrefs
 using System;
@@ -26,7 +27,7 @@
 		while (!quit && (line = Console.ReadLine ()) != null) {
 			var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length > 1 && words [0] == "click")
-				Click (words [1], words.Length > 2 ? words [2] : null);
+				Click (words [1], words.Skip (2).ToArray ());
 			else if (words.Length > 1 && words [0] == "frames")
 				for (int i = int.Parse (words [1]); i > 0; i--)
 					Engine.Frame (words.Length > 2 ? float.Parse (words [2], CultureInfo.InvariantCulture) : FrameTime);
@@ -37,18 +38,43 @@
 		}
 	}
 
-	static void Click (string target, string argument)
+	static void Click (string target, string[] arguments)
 	{
 		var names = target.Split ('.');
 		var type = typeof (SceneController).Assembly.GetType (names [0]);
 		var component = type == null ? null : UnityEngine.Object.FindObjectOfType (type);
-		var method = component == null || names.Length < 2 ? null : type.GetMethods ().FirstOrDefault (m => m.Name == names [1] && m.GetParameters ().Length == (argument == null ? 0 : 1));
+		var method = component == null || names.Length < 2 ? null : type.GetMethods ().FirstOrDefault (m => m.Name == names [1] && m.GetParameters ().Length == arguments.Length);
 		if (method == null) {
 			Console.WriteLine ("nothing to click: " + target);
 			return;
 		}
-		var arguments = argument == null ? new object[0] : new[] { Convert.ChangeType (argument, method.GetParameters () [0].ParameterType, CultureInfo.InvariantCulture) };
-		method.Invoke (component, arguments);
+		var parameters = method.GetParameters ();
+		var values = new object[arguments.Length];
+		for (int i = 0; i < arguments.Length; i++) {
+			values [i] = Argument (arguments [i], parameters [i].ParameterType);
+			if (values [i] == null) {
+				Console.WriteLine ("cannot pass " + arguments [i] + " as " + parameters [i].ParameterType.Name + " to " + target);
+				return;
+			}
+		}
+		method.Invoke (component, values);
+	}
+
+	static object Argument (string text, Type type)
+	{
+		try {
+			if (type.IsEnum)
+				return Enum.Parse (type, text, true);
+			return Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
+		} catch (FormatException) {
+			return null;
+		} catch (InvalidCastException) {
+			return null;
+		} catch (OverflowException) {
+			return null;
+		} catch (ArgumentException) {
+			return null;
+		}
 	}
 
 	static void Show ()
